When a player pauses M.A.C.H. 3 with the pause key, the only sign is a line on the console. The window holds a still picture, which in fullscreen looks just like a hang. The screen should show a clear pause mark for as long as the game is paused this way, and lose it on resuming. An open menu already explains the pause, so no mark should show then, but it should return if the game is still paused once the menu closes. Periodic screenshots taken during such a pause should show the mark too. The fast start-up can stay unmarked.

When the paused state changes, the loop logs "paused (menu)", "paused" or "resumed". That is useful to someone watching the console, but a player in fullscreen never sees it. Nothing in the drawing path knows about the pause: RenderOverlay takes the board, the canvas and the scale, and either clears the canvas or renders the board's snapshot. A paused game and a stuck one therefore look alike, and that is the gap I want to close.

The overlay is the right place for the mark. RenderOverlay already owns the whole canvas, runs over every kind of picture, and ends by calling MarkDirty. The window title would be no help in fullscreen, and painting into the disc picture would mean altering video planes that belong to the player. If the mark goes on after the board's picture and before MarkDirty, it also appears when the board's video is off and the canvas has just been cleared, which is exactly when a frozen screen is most puzzling.

The less obvious half is getting the overlay redrawn at all. The redraw needs board.Fields to differ from overlayVersion, and the board should not be running while paused, so the counter probably stands still. Passing a flag to RenderOverlay alone would leave the mark off the screen, because no redraw would come. Setting overlayVersion back to its starting value of -1 makes the comparison fail to match any real field count, and I use that same means both when the mark appears and when it goes.

The condition for the mark is paused and not front.MenuOpen. I work it out on every pass instead of inside the block that logs the pause change. Suppose the player pauses, opens the menu and closes it again: the game may well be paused throughout, so the paused state need not change, yet the mark should go and come back. Comparing the wanted state with a remembered pauseMark catches every such turn, and it costs one boolean comparison when nothing has moved.

Take an example where the counter stands at 600 and overlayVersion is also 600 when the pause key is pressed. Under the present lines 600 equals 600, so no redraw follows and the canvas stays as it was. With the new condition, pauseMark turns true and overlayVersion becomes -1; 600 differs from -1, so the overlay is drawn once with the mark and overlayVersion returns to 600. On resuming, the same thing happens in reverse and the mark is gone even before the next field arrives.

The limit of 60 redraws a second still applies, and it does no harm. If the last redraw was less than 1/60 s ago, the pass simply skips it, overlayVersion stays at -1, and a later pass draws the mark. The request cannot be lost, because only a completed redraw overwrites the value. The redraw also stays off during the fast start-up, so a pause in that stretch shows no mark. I leave that alone, since drawing there would put the board's unfinished start-up screens in view.

The periodic screenshot needs the same flag, for more than the sake of the shot. It renders into display.Overlay, the very canvas that is on screen. If that call drew without the mark while the game was paused, it would wipe the mark from the window, and nothing would bring it back until the next change. Passing pauseMark keeps the window right, and the saved picture then shows what the player sees.

For the mark itself I choose two white bars on a black plate, so it reads over both bright and dark scenes. The plate is 24 by 24 board pixels in the middle of the 256 by 240 picture, which puts its corner at 116, 108. The bars are 6 wide and 16 high, starting at 120 and 130. At scale 3 the plate covers columns 348 to 419 and rows 324 to 395; at scale 1 it covers 116 to 139 and 108 to 131. Tying the sizes to the scale keeps the mark the same share of the picture at every overlay width.

Filling works on four-byte pixels with the alpha byte last, as the name RenderRgba suggests, and takes rows to be packed at canvas.Width times four. Using only black and white means the order of the colour bytes does not matter. The row layout is an inference that is worth confirming against the canvas type. No box reaches the edge of the picture, so the slices stay inside the canvas at any scale of 1 or more.

A test at scale 1 should pin a white pixel at 120, 112, a black opaque one at 127, 112 between the bars, and an untouched one at 115, 108. By hand I would check pause, menu open, menu closed and resume, along with a screenshot falling due in the middle of a pause. The program starts this engine for "mach3" through its constructor and Run, and neither changes, since RenderOverlay is private.

@@ -3,7 +3,8 @@
  * builds the board around a disc transport, and then drives everything from one polling loop until
  * quit or a time limit. Each pass polls platform and injected input, advances the board by wall
  * time less paused time (through FastBoot during start-up), chooses between a blank sheet and the
- * current disc picture, redraws the overlay on new fields and presents. Sound runs apart from the
+ * current disc picture, redraws the overlay on new fields or when the pause mark comes or goes, and
+ * presents. Sound runs apart from the
  * loop: an AudioPump feeds the device from the disc feeder and a mixer whose extra source renders
  * the sound board, muted by flags the loop sets. Input reaches the board through OnArcade, which
  * turns arcade codes into switch states or a pause request the loop consumes. After the loop,
@@ -312,7 +313,10 @@
         bool wasBlanked = false, wasBlue = false;
         // Zero in lastLoopTicks marks the first pass, which skips the stall check.
         long lastOverlayTicks = 0, lastLoopTicks = 0;
-        long overlayVersion = -1;   // the board's field counter when the overlay was last drawn
+        // The board's field counter when the overlay was last drawn; -1 asks for a redraw.
+        long overlayVersion = -1;
+        // Whether the overlay is to carry the pause mark.
+        bool pauseMark = false;
         long overlayRenders = 0;
         // Set by anything that changes what is on screen; the present step clears it.
         bool dirty = true;
@@ -427,6 +431,16 @@
             }
 
             menuMute = front.MenuOpen;
+
+            // An open menu is its own sign of a pause, so the mark stands only for a pause without
+            // one. This is worked out on every pass, since the menu can open or close during a
+            // pause. The field counter rests while paused, so the redraw is asked for here.
+            bool wantPauseMark = paused && !front.MenuOpen;
+            if (wantPauseMark != pauseMark)
+            {
+                pauseMark = wantPauseMark;
+                overlayVersion = -1;
+            }
 
             // The machine, advanced by the wall time since the last pass, less the time spent paused.
             long tMachine = clock.Ticks;
@@ -496,16 +510,16 @@
                 frame.Dispose();
             }
 
-            // The overlay is redrawn when the board has run a new field, at most 60 times a second.
+            // The overlay is redrawn when the board has run a new field or the pause mark has
+            // changed, at most 60 times a second.
             if (!boot.Fast && board.Fields != overlayVersion
                 && now - lastOverlayTicks >= clock.TicksPerSecond / 60)
             {
-                // Reached outside the fast boot when the field counter moved and at least 1/60 s
-                // passed since the last redraw, so fields arriving faster are merged into one
-                // redraw.
+                // Reached outside the fast boot when a redraw is due and at least 1/60 s passed
+                // since the last one, so fields arriving faster are merged into one redraw.
                 overlayVersion = board.Fields;
                 lastOverlayTicks = now;
-                RenderOverlay(board, display.Overlay, scale);
+                RenderOverlay(board, display.Overlay, scale, pauseMark);
                 overlayRenders++;
                 dirty = true;
             }
@@ -519,7 +533,7 @@
             if (gameSeconds >= nextShot)
             {
                 nextShot += _o.ScreenshotEverySeconds;
-                if (!boot.Fast) RenderOverlay(board, display.Overlay, scale);
+                if (!boot.Fast) RenderOverlay(board, display.Overlay, scale, pauseMark);
                 SaveScreenshot(player, display, info, aspect, wasBlanked, wasBlue, ref shotBuffer, gameSeconds, ++shotIndex, board);
                 if (front.MenuOpen) menuLayer.SaveShot(_o.ScreenshotDirectory!, shotIndex, gameSeconds);
             }
@@ -586,9 +600,10 @@
     /// Turns the board's overlay state into a display canvas: while the picture is suppressed it is
     /// blank, otherwise it is rendered from the snapshot and the current colour map. <paramref name="scale"/>
     /// is the integer pixel scale, so the canvas carries its own size with no second set of numbers
-    /// to keep in step.
-    /// </summary>
-    private static void RenderOverlay(Mach3Board board, IOverlayCanvas canvas, int scale)
+    /// to keep in step. With <paramref name="pauseMark"/> set, the pause mark is drawn over either
+    /// result.
+    /// </summary>
+    private static void RenderOverlay(Mach3Board board, IOverlayCanvas canvas, int scale, bool pauseMark)
     {
         // A board with video off gets a cleared canvas rather than a stale picture; MarkDirty is
         // called in both cases.
@@ -596,7 +611,35 @@
             canvas.Pixels.Clear();
         else
             board.Video.RenderRgba(board.SnapshotTiles, board.SnapshotForeground, board.SnapshotColour, board.SnapshotControl, canvas.Pixels, scale);
+        if (pauseMark) DrawPauseMark(canvas, scale);
         canvas.MarkDirty();
+    }
+
+    /// <summary>
+    /// Two white bars on a black plate in the middle of the picture. The plate is 24x24 board
+    /// pixels, so its corner is at (256 - 24) / 2 = 116 and (240 - 24) / 2 = 108.
+    /// </summary>
+    private static void DrawPauseMark(IOverlayCanvas canvas, int scale)
+    {
+        FillBox(canvas, scale, 116, 108, 24, 24, 0x00);
+        FillBox(canvas, scale, 120, 112, 6, 16, 0xff);
+        FillBox(canvas, scale, 130, 112, 6, 16, 0xff);
+    }
+
+    /// <summary>
+    /// Fills a box, given in board pixels, with one opaque grey level.
+    /// </summary>
+    private static void FillBox(IOverlayCanvas canvas, int scale, int x, int y, int w, int h, byte level)
+    {
+        Span<byte> pixels = canvas.Pixels;
+        int stride = canvas.Width * 4;
+        for (int row = y * scale; row < (y + h) * scale; row++)
+        {
+            Span<byte> line = pixels.Slice(row * stride + x * scale * 4, w * scale * 4);
+            line.Fill(level);
+            // Every fourth byte is alpha, which stays opaque whatever the level.
+            for (int i = 3; i < line.Length; i += 4) line[i] = 0xff;
+        }
     }
 
     /// <summary>
